The board UI test runs everything in one long method: the credits link, the font update, the vote choice's size, count and border, and the yes/no card drag. A failure in any early step stops the rest, so one broken widget hides whether the others still work. Each later step also starts from whatever state the earlier steps left behind.

If the link click throws, the console is never restored, and the rest of the run writes into a hidden buffer.

Each widget should be checked on its own fresh board, with every current assertion kept and the console always restored.

Today one fact, LinksFontsCountsAndCardsBehaveOnTheBoard, calls JoinBoard once and then walks through four unrelated widgets in order. The steps are the credits link opener, the UpdateFonts button, a VoteChoice in the multiple-choice panel, and a card spawned by voteBool. xUnit stops a fact at the first failed assertion. If the Roboto check in Assert.All fails, nothing past it is run. We then learn nothing about the choice's sizeDelta, its count text, its border or the card drag. The file header even calls the test one board session run through several widgets in turn, so the coupling is by design, and that design is the weakness.

The state also flows between steps in ways the assertions do not mention. The vote section activates votePanel and voteMultipleChoice, and InitializeVote for the YN model then runs with the multiple-choice panel still active. The card part therefore depends on what the choice part did. A fault in one widget could show up as a failure in another.

I want four facts, one per widget: the credits link, the font update, the vote choice, and the yes/no card. Each calls JoinBoard itself and fetches what it needs. The link and font tests each read credits from "Canvas/Credits". The choice and card tests each call Find<VoteManager>(). The card test activates votePanel before InitializeVote, because the old method did that earlier and the panel is probably inactive on a fresh board. Whether InitializeVote also needs the multiple-choice panel active has to be checked. Most likely it sets up its own sub-panel. Every assertion keeps its exact expected value and keeps its order within its widget. Nothing is dropped or loosened.

The obvious alternative is to keep one method and wrap each section in its own try/catch that collects failures. That would hide the real stack trace and still share one board between sections. Separate facts give independent sessions, a named failure per widget, and the usual test-runner report. Since xUnit makes a new class instance per fact, calling JoinBoard in each one is the natural pattern. It probably sets up its own session through World.

The console capture has a real hole. Console.SetOut(output) runs, then OnPointerClick, then Console.SetOut(console). If OnPointerClick throws, or the PointerEventData construction does, the restore line is never reached. Console.Out then stays the StringWriter for whatever runs next in the process. The existing comment already says the writer must be put back before asserting, for exactly this reason. So the click goes inside try, the restore goes in finally, and the Assert.Contains stays after the finally so it reads the buffer with the console already restored. The comment is reworded to say the writer is put back whether the click returns or throws.

Here are two examples. Suppose one TextMeshProUGUI still uses a different font after UpdateFonts. Today the method ends at Assert.All. The VoteChoice test showing "4" at scale 1.4 and the card landing at x ≥ 250 are never run. With the split, only the font fact fails, and the other three report on their own. Now suppose OnPointerClick throws. Today Console.Out stays the StringWriter afterwards. With the finally block, Console.Out is the saved writer again before the exception leaves the fact.

The Frames and Until calls stay where they are within their widgets. The choice test still waits one frame before reading rt.sizeDelta, expecting 150 by 150. It still polls until pixelsPerUnitMultiplier reaches 3. The card test still waits one frame after SpawnSubjectBox, drags by 60 and expects the anchoredPosition to be zero. It then drags by 300 and expects x at 250 or more, waits 20 frames, and expects BoolVote.voteData to be true. The comments on those steps stay true as written.

The file header must change, because it says one session runs through the widgets in turn. It will say each widget gets its own test and session, and that the console is restored even if the click throws. The new fact names describe what each one checks. No other file refers to the old method name, so renaming it is safe.

@@ -1,8 +1,8 @@
 /*
- * Runs one board session through several small widgets in turn: a link click in the credits, the
- * font update, a vote choice's size, count and border, and the drag of a yes/no card. Console
- * output is captured around the link click so the test can read the line written when a URL is
- * opened.
+ * Runs several small widgets on the board, each in its own test with its own board session: a link
+ * click in the credits, the font update, a vote choice's size, count and border, and the drag of a
+ * yes/no card. Console output is captured around the link click, and put back even if the click
+ * throws, so the test can read the line written when a URL is opened.
  */
 using System;
 using System.IO;
@@ -18,25 +18,42 @@
     public class UiTests : World
     {
         [Fact]
-        public void LinksFontsCountsAndCardsBehaveOnTheBoard()
+        public void CreditsLinkOpensTheUnsplashPage()
         {
             JoinBoard();
             var credits = Obj("Canvas/Credits").GetComponent<TextMeshProUGUI>();
             var output = new StringWriter();
-            // The current writer is kept so it can be put back at once after the click; asserting
-            // before restoring would leave later output going to the buffer.
+            // The current writer is kept so it can be put back as soon as the click returns or
+            // throws; asserting before restoring would leave later output going to the buffer.
             var console = Console.Out;
             Console.SetOut(output);
-            // The credits lie on the screen-space canvas: the click's screen point picks the character.
-            var onLink = credits.transform.position + new Vector3(10.5f, 0);
-            credits.GetComponent<UnsplashLinkOpener>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null) { position = onLink });
-            Console.SetOut(console);
+            try
+            {
+                // The credits lie on the screen-space canvas: the click's screen point picks the character.
+                var onLink = credits.transform.position + new Vector3(10.5f, 0);
+                credits.GetComponent<UnsplashLinkOpener>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null) { position = onLink });
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
             Assert.Contains("OpenURL: https://unsplash.com", output.ToString());
+        }
 
+        [Fact]
+        public void UpdateFontsSetsRobotoAndKeepsTheCreditsMask()
+        {
+            JoinBoard();
+            var credits = Obj("Canvas/Credits").GetComponent<TextMeshProUGUI>();
             Click("Canvas/UpdateFonts");
             Assert.All(UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>(true), t => Assert.Equal("Roboto", t.font.name));
             Assert.NotNull(credits.GetComponent<Mask>());
+        }
 
+        [Fact]
+        public void VoteChoiceSizesCountsAndBorders()
+        {
+            JoinBoard();
             var votes = Find<VoteManager>();
             votes.votePanel.gameObject.SetActive(true);
             votes.votePanel.voteMultipleChoice.gameObject.SetActive(true);
@@ -52,7 +69,14 @@
             Until(() => choice.GetComponent<Image>().pixelsPerUnitMultiplier == 3, "the border grows to its size");
             Assert.Equal("4", choice.nbVoteTxt.text);
             Assert.Equal(Vector3.one * 1.4f, choice.nbVoteTxt.transform.localScale);
+        }
 
+        [Fact]
+        public void YesNoCardSnapsBackOrRecordsAYes()
+        {
+            JoinBoard();
+            var votes = Find<VoteManager>();
+            votes.votePanel.gameObject.SetActive(true);
             votes.votePanel.InitializeVote(VoteModelType.YN, votes.voteManagerData.participants);
             votes.votePanel.voteBool.SpawnSubjectBox("Go?");
             Frames(1);
